Once a timed callback is registered with TimeEventMgr, nothing can call it off. A one-shot event always fires when its time comes, and a looping event runs for as long as the manager is updated, even if the screen or game state it belongs to has moved on. Please add RemoveEvent, taking the same callback that was passed to AddEvent, and for int callbacks the value followed by the callback. Every pending event that matches should never fire again. It must be safe to call from inside a timed callback, and existing callers must behave as before.

As the class stands, an event leaves the packed array only through Update, and only because it has run its course: a one-shot event after firing, a counted one when it is done. A looping event has no such end, so it stays. Callers such as the offline machine queue steps like GiBauIn and GiBauTurn with a delay, and once queued those steps are going to happen. Any code that wants to back out has to put a guard inside the callback itself, which spreads timer concerns across every user.

The first question is how a caller names the event to cancel. Handing out the save index looks tempting, because mIndexAy already maps it to a slot. But the header says save indexes come from a free-index stack, so they get reused, and a stale number kept by a caller could cancel an unrelated event. Matching on the callback avoids that. C# delegates compare equal when target and method are the same, so a fresh new TimeEventMgr.NoValue(GiBauIn) matches the one given to AddEvent, and callers need to store nothing. A lambda is the exception: the caller has to keep the delegate it registered and pass that same one back.

The second question is when the event actually goes. Deleting on the spot is unsafe, because callbacks run in the middle of Update's backward loop. Deletion moves the last event into the gap, and the loop relies on that last event having been updated already. If a callback at slot 5 deleted slot 2 directly, the last event would land in slot 2 and be timed a second time in the same frame; if slot 5 were itself the last one, the running event would be moved out from under the loop. So RemoveEvent only marks, and Update does the deleting when it reaches the marked slot, which is the position its loop is already built to handle.

For the mark I reuse mIndexAy instead of adding a parallel array. An entry of -1 can mean that the save index no longer leads to a live event, and RemoveEvent sets exactly that. Update checks the entry before adding any time, deletes the slot if it is negative, and continues without timing or calling it.

This forces one change in the deletion path. When the last event fills a gap, the present line writes Index into its mIndexAy entry unconditionally. Take slots 0, 1 and 2, where the one-shot at slot 1 fires and its callback cancels the event at slot 2. Slot 2 has already had its turn this frame, so it waits with -1. Deleting slot 1 then moves it down, and the present line would overwrite -1 with 1, silently undoing the cancellation. With the new condition the entry stays at -1, and the next Update deletes it from slot 1.

For the plain case, take an event queued with 0.8f and cancelled after 0.5 seconds. Today it has no way out and fires once its timer reaches 0.8. With the mark in place, the next Update finds -1 and deletes it, so the callback never runs. A looping event that cancels itself finishes the call it is in and is then deleted on the following Update.

Two matching details matter. An event queued with an int callback leaves mEvent null, so a null argument to the plain form would match every such event; both forms therefore ignore a null callback. The int form also compares the value, so cancelling value 2 leaves the same callback queued with value 3 alone. If one callback is queued several times, all matching entries go, but one queued after the cancel is a separate event and still fires.

Tests should pin down a cancelled one-shot that never fires, a loop cancelling itself from its own callback, the three-slot case above, and an int cancel that spares other values. I also want to confirm that AddEvent always writes a non-negative slot into mIndexAy, as it probably does, since a reused save index must not start out marked.

@@ -3,7 +3,9 @@
  * from the free-index stack mEmptyAy, and mIndexAy maps that save index to the event's current
  * slot. Update adds frame time to each event and calls its callbacks once its time is reached. It
  * then removes one-shot events, and counted events that are done, by moving the last event into
- * the gap. Storage grows by mOneAddCount whenever the packed array is full.
+ * the gap. RemoveEvent marks an event by setting its mIndexAy entry to -1, and Update deletes a
+ * marked event without calling it when its turn comes. Storage grows by mOneAddCount whenever the
+ * packed array is full.
  */
 using UnityEngine;
 
@@ -67,7 +69,11 @@
             //最後面遞補
             mTimeEventAy[Index] = mTimeEventAy[LastIndex];
             System.Array.Clear(mTimeEventAy, LastIndex, 1);
-            mIndexAy[mTimeEventAy[Index].mSaveIndex] = Index;
+            // A moved event that RemoveEvent has marked keeps its -1, or it would fire again.
+            if (mIndexAy[mTimeEventAy[Index].mSaveIndex] >= 0)
+            {
+                mIndexAy[mTimeEventAy[Index].mSaveIndex] = Index;
+            }
         }
         else
         {
@@ -184,6 +190,31 @@
         AddEvent(NewType);
     }
 
+    //取消排程 相同函式的事件全部取消
+    // Only marks the events, so it is safe to call from a callback while Update is running.
+    public void RemoveEvent(NoValue DoEvent)
+    {
+        for (int i = 0; i < mNowUseCount; i++)
+        {
+            // Int events leave mEvent null, so a null DoEvent must not match them.
+            if (DoEvent != null && mTimeEventAy[i].mEvent == DoEvent)
+            {
+                mIndexAy[mTimeEventAy[i].mSaveIndex] = -1;
+            }
+        }
+    }
+
+    public void RemoveEvent(int Value, OneInt DoEvent)
+    {
+        for (int i = 0; i < mNowUseCount; i++)
+        {
+            if (DoEvent != null && mTimeEventAy[i].mIntEvent == DoEvent && mTimeEventAy[i].mValue == Value)
+            {
+                mIndexAy[mTimeEventAy[i].mSaveIndex] = -1;
+            }
+        }
+    }
+
 	//更新
 	public void Update()
 	{		
@@ -191,6 +222,13 @@
         // slot i, so no event is skipped or run twice in one frame.
         for (int i = (mNowUseCount - 1); i >= 0; i--)
 		{			
+			// Marked by RemoveEvent, so it is deleted without being timed or called.
+			if (mIndexAy[mTimeEventAy[i].mSaveIndex] < 0)
+			{
+				DeleteEvent(i);
+				continue;
+			}
+
 			mTimeEventAy[i].mAddTimer += Time.deltaTime;
 
 			if (mTimeEventAy[i].mAddTimer >= mTimeEventAy[i].mDoEventTimer)
